The XP booster reward popup drops the seconds of the booster's duration. A 90-second booster is announced as 1 minute, and a 30-second one as 0 minutes, which reads as if the player had won nothing. For boosters shorter than an hour, the popup should show the seconds too, as 1:30 or 0:30, and any booster with time on it should show at least one second. Durations that come to an exact number of minutes, last an hour or more, or are zero or negative should read as they do today.

SetupXpBooster writes two numbers into the popup: the booster amount into XpTxt and the duration into Minutes. The duration goes through a cast of duration.TotalMinutes to int before it is formatted, so everything after the last full minute is lost. The comment beside it admits this, giving 90,500 ms as a case that shows 1. For a long booster that hardly matters, but for a short one the lost part is a large share of the prize, and below one minute it is all of it.

With the present lines, 90,500 ms is about 1.508 minutes, the cast gives 1, and the popup announces 1. A duration of 30 seconds is 0.5 minutes, the cast gives 0, and the player is told the booster lasts 0 minutes. With the new lines the first reads 1:30 and the second 0:30. Four hours still takes the whole-minute path and passes 240 to the same formatter.

The smallest alternative is to round up instead of down. That removes the zero, but it tells a player with 61 seconds that they have 2 minutes, and overstating a reward is worse than understating it. Another is to hand the fractional minutes to NumberFormatter.Format, which already takes a double for the reward amount. How it treats a long fraction such as 1.508333 would have to be checked first, and a decimal fraction of a minute is not how people read time anyway. Minutes and seconds with a colon is familiar and rests only on the integer formatting the line already uses.

The popup still switches to the xpBadge_min_Sync state, which is probably a badge that labels the figure as minutes. I keep it as it is, because 1:30 beside a minutes label still reads correctly. That is also a reason not to move to hours for long boosters: it would probably need a different badge, and I have no grounds here to assume one exists. The wider text is a small layout risk, so the longest short form, 59:59, deserves a look on the real popup.

I limit the seconds to durations under one hour. At that length and beyond, a few seconds are noise to the player, and something like 240:05 is both long and awkward to read. The limit sits in a named TimeSpan field, so it can be tuned without touching the formatting logic. Exactly one hour falls on the whole-minute side and shows 60, while 61 minutes and 30 seconds keeps showing 61.

The edges need some care. An exact number of minutes should not turn into 5:00, so a zero seconds part returns the plain minute figure; 60,400 ms therefore still shows 1. A positive duration below one second has a seconds part of zero and would fall back to 0, the very misreading I want to remove, so it is counted as one second and shows 0:01. Zero and negative durations leave early with the same truncated figure as now, since there is no remaining time to describe and inventing a clock format for them would only confuse. The seconds are padded to two digits, so 65 seconds reads 1:05 and not 1:5.

SetupXpBooster keeps its name and parameters, so CashInVegasRewardStepController, which is built on this view, needs no change. The choice between the one and many texts depends on rewardValue, not on the duration, and stays as it is. The formatting goes into a private static method beside the only method that uses it, which keeps the marshalled block down to plain assignments. The comment about whole minutes becomes false and has to go, and the summary at the top of the file gains a sentence on how the duration is written.

A test should pin down the text that ends up in Minutes for a handful of durations: 30 seconds, 65 seconds, 90,500 ms, 400 ms, exactly five minutes, 59 minutes 59 seconds, exactly one hour, and zero. The values on either side of the hour and the one under a second matter most, because those are where a careless comparison would slip through. How such a test builds the scene node and runs the marshalled block still has to be worked out.

@@ -2,7 +2,8 @@
  * Step reward popup view with one setup method per reward kind. Each method marshals to the game
  * thread, switches the popup to that kind's content and writes the formatted amount. Counted kinds
  * also choose a "one" or "many" text state, so 1 shows the singular text while 2 or 1.5 shows the
- * plural.
+ * plural. The XP booster also shows its duration in minutes, with the seconds added for boosters
+ * shorter than an hour.
  */
 using System;
 using Solrivex.Common.Util;
@@ -14,6 +15,11 @@
 {
     public class CashInVegasRewardStepView : CIVPopupsPopupWinViewBase
     {
+        // Boosters this long or longer show whole minutes only.
+        private static readonly TimeSpan BoosterSecondsLimit = TimeSpan.FromHours(1);
+
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+
         public CashInVegasRewardStepView(Node root) : base(root)
         {
         }
@@ -52,12 +58,30 @@
             {
                 Xp_blastText.SendEvent(rewardValue > 1 ? "many" : "one");
                 XpTxt.Text = NumberFormatter.Format(rewardValue);
-                // Whole minutes only: 4 hours shows 240, and 90,500 ms (about 1.5 minutes) shows
-                // 1.
-                Minutes.Text = NumberFormatter.Format((int)duration.TotalMinutes);
+                Minutes.Text = FormatBoosterDuration(duration);
                 content_xp_blast_Sync(false);
                 xpBadge_min_Sync(false);
             });
+        }
+
+        // 4 hours shows 240, 5 minutes shows 5, 90,500 ms shows 1:30 and 30 seconds shows 0:30.
+        private static string FormatBoosterDuration(TimeSpan duration)
+        {
+            var wholeMinutes = NumberFormatter.Format((int)duration.TotalMinutes);
+            if (duration <= TimeSpan.Zero || duration >= BoosterSecondsLimit)
+            {
+                return wholeMinutes;
+            }
+
+            // A booster with any time on it must not read as 0, so a part of a second counts as
+            // one second.
+            var seconds = duration < OneSecond ? 1 : duration.Seconds;
+            if (seconds == 0)
+            {
+                return wholeMinutes;
+            }
+
+            return wholeMinutes + ":" + seconds.ToString("D2");
         }
 
         public void SetupContestBooster(double rewardValue) {
